The rules for which folders an update may touch, and for how an unchanged file is taken over from the template, are each written out several times in the updater. The "_Backup, _Uninstall and, when set, Login" condition is spelled out in full in the backup file loop, the backup folder loop and the restore loop, and in part in the download loop. The move-or-copy decision appears twice in the download loop, in two slightly different shapes. Each rule should be stated once, so that backup, download and restore cannot drift apart. The behaviour of an update run must stay exactly the same.

Today the updater decides in four places whether a path belongs to a protected folder. The backup file loop and the restore loop both test whether `Path.GetDirectoryName(file)` lies under `backupDirectory`, under `uninstallDirectory`, or, when `loginDirectory` is set, under Login. The backup folder loop runs the same three tests on the top-level folder itself, all on one long line. The download loop tests only `backupDirectory` and `uninstallDirectory` for the skip decision, and it runs the `loginDirectory != null && loginDirectory.IsParentDirectory(...)` test again a few lines further down. These are one rule written three times in full and twice in part. If a fourth protected folder ever joins the list, each copy has to be found and changed together. Missing one in restore would move a backup file back into a place that the backup never took it from.

The second duplication is the step that takes over a template file. In the OPT branch the code moves the file when `vorlageDirectory == backupDirectory` and the source does not lie under Login, and copies it otherwise. In the reuse branch the same decision is split into an outer "not under Login" guard and an inner "from backup: move, else copy" test. Both branches mean the same thing: files from `_Backup` may be consumed, while files from `AlternativDirectory` and live Login files must stay in place. The two shapes hide that they agree.

I want three small predicates on the instance. `IsReserved` answers whether a folder is `_Backup` or `_Uninstall` or lies below one of them, which is what the download skip needs. `IsInLogin` carries the null check on `loginDirectory`. `IsExcluded` combines the two and is what backup and restore use. By De Morgan, `!IsExcluded(d)` is exactly the old conjunction `!backup(d) && !uninstall(d) && (login == null || !login(d))`. The operands are evaluated in the same order with the same short-circuiting, so nothing runs in a different order. All three take a folder path rather than a file path. The backup folder loop passes the folder directly, while the other callers pass `Path.GetDirectoryName(...)`, just as they do now.

For the template step I add a single method, `TakeVorlage(vorlageFile, path)`. It moves the file when the template directory is the backup and the source is not under Login, and copies it in every other case. The OPT branch calls it directly. The reuse branch keeps its outer `!IsInLogin(...)` guard, because an unchanged Login file is deliberately not written anywhere, not even as a copy, and then calls it. Inside that guard the helper's own Login test is always false, so the reuse branch gets exactly its old behaviour: move from backup, copy from an alternative directory. I use `File.Move` and `File.Copy` on the path string instead of `fileInfo.MoveTo` and `fileInfo.CopyTo`. Both forms throw when the destination exists, since neither overwrites, and the `FileInfo` object is not read again after the move in either branch. `vorlageFile` cannot be null at those points because `vorlageExists` is already required.

I considered folding the Login guard of the reuse branch into the helper as well. The OPT branch, however, must copy a Login file when the downloader did not produce one, while the reuse branch must do nothing. A helper that hid that difference would need a flag, which is less clear than keeping the one visible guard. I also leave `CombineInside` and the `ErsetzeErstes` redirect to `Login\_new` as they are. They are separate concerns with only one copy each.

Two examples. With the target C:\App and no Login mode, restore meets C:\App\_Backup\bin\a.dll. The text replacement gives C:\App\bin\a.dll, whose folder C:\App\bin is neither reserved nor under Login, so the file is moved back. Under the new lines `IsExcluded("C:\App\bin")` is false and the same move happens. In Login mode with the template in `_Backup`, the OPT entry Login\x.ini gets `vorlageFile` C:\App\Login\x.ini and destination C:\App\Login\_new\x.ini. If the downloader writes nothing, the old code copies because the source is under Login, and `TakeVorlage` sees `IsInLogin("C:\App\Login")` as true and copies as well.

One edge case needs care. `loginDirectory` is null unless `LoginDirectoryAsNew` was passed, and `IsInLogin` must then return false without calling `IsParentDirectory` on null, as the inline `loginDirectory == null ||` guards did. `Path.GetDirectoryName` can in theory return null for a root path. The predicates pass it on unchanged, just as the old code passed it to `IsParentDirectory`, so that case keeps whatever behaviour it has today.

Nothing outside the class changes. The helpers are private, and the public surface, `Run` and the static checks, keeps its signatures. The calls from the package manager and the tests therefore need nothing. The comments in the download loop about moving versus copying move into the helper's summary, so none of them becomes false.

A test should pin the observable contract on a temporary target in Login mode. Files under `_Uninstall` and `Login` must stay in place across `InitBackup`. An unchanged non-Login file must be moved out of `_Backup`, while one taken from an alternative directory must still exist there afterwards. An OPT Login file that the downloader skips must appear in `Login\_new` and remain in `Login`. A forced failure in the downloader must bring every backed-up file back while leaving `_Uninstall` untouched.

@@ -286,9 +286,7 @@
                     this.currentTask = "Backup von '" + file + "'";
                     // Skips the new index and everything under _Backup, _Uninstall and, when set,
                     // Login. All other files, including the old index.txt, are moved to _Backup.
-                    if (!this.zielIndexFile.IsEqualPath(file) && !this.backupDirectory.IsParentDirectory(Path.GetDirectoryName(file))
-                        && !this.uninstallDirectory.IsParentDirectory(Path.GetDirectoryName(file)) &&
-                        (this.loginDirectory == null || !this.loginDirectory.IsParentDirectory(Path.GetDirectoryName(file))))
+                    if (!this.zielIndexFile.IsEqualPath(file) && !this.IsExcluded(Path.GetDirectoryName(file)))
                     {
                         // Maps the path into the backup by text replacement; for example,
                         // C:\App\bin\a.dll becomes C:\App\_Backup\bin\a.dll.
@@ -308,7 +306,7 @@
                 foreach (string directory in Directory.GetDirectories(this.zielDirectory))
                 {
                     this.currentTask = "Backup-Ordner '" + directory + "' löschen";
-                    if (!this.backupDirectory.IsParentDirectory(directory) && !this.uninstallDirectory.IsParentDirectory(directory) && (this.loginDirectory == null || !this.loginDirectory.IsParentDirectory(directory)))
+                    if (!this.IsExcluded(directory))
                     {
                         Directory.Delete(directory, true);
                     }
@@ -343,12 +341,12 @@
                     string path = DownloadHelper.CombineInside(this.zielDirectory, indexEntry.FileName);
                     string vorlageFile = (this.vorlageDirectory == null) ? null : Path.Combine(this.vorlageDirectory, indexEntry.FileName);
                     // Entries that would land in _Backup or _Uninstall are skipped.
-                    if (!this.backupDirectory.IsParentDirectory(Path.GetDirectoryName(path)) && !this.uninstallDirectory.IsParentDirectory(Path.GetDirectoryName(path)))
+                    if (!this.IsReserved(Path.GetDirectoryName(path)))
                     {
                         // For a Login file, the live copy serves as the template and the result
                         // goes to the matching path below Login\_new, so files in Login itself are
                         // not replaced.
-                        if (this.loginDirectory != null && this.loginDirectory.IsParentDirectory(Path.GetDirectoryName(path)))
+                        if (this.IsInLogin(Path.GetDirectoryName(path)))
                         {
                             if (this.vorlageDirectory != null)
                             {
@@ -368,14 +366,7 @@
                             fileDownloader(indexEntry, path);
                             if (!File.Exists(path) && vorlageExists)
                             {
-                                if (this.vorlageDirectory == this.backupDirectory && (this.loginDirectory == null || !this.loginDirectory.IsParentDirectory(Path.GetDirectoryName(vorlageFile))))
-                                {
-                                    fileInfo.MoveTo(path);
-                                }
-                                else
-                                {
-                                    fileInfo.CopyTo(path);
-                                }
+                                this.TakeVorlage(vorlageFile, path);
                             }
                         }
                         else if (!this.fileHandled?.Invoke(indexEntry) ?? true)
@@ -391,19 +382,9 @@
                             {
                                 // An unchanged Login file stays where it is, and nothing is
                                 // written to Login\_new for it.
-                                if (this.loginDirectory == null || !this.loginDirectory.IsParentDirectory(Path.GetDirectoryName(vorlageFile)))
+                                if (!this.IsInLogin(Path.GetDirectoryName(vorlageFile)))
                                 {
-                                    // Files from _Backup are moved, since the backup need not keep
-                                    // them. Files from AlternativDirectory are copied, so that
-                                    // directory stays intact.
-                                    if (this.vorlageDirectory == this.backupDirectory)
-                                    {
-                                        fileInfo.MoveTo(path);
-                                    }
-                                    else
-                                    {
-                                        fileInfo.CopyTo(path);
-                                    }
+                                    this.TakeVorlage(vorlageFile, path);
                                 }
                             }
                             else
@@ -455,9 +436,7 @@
                 foreach (string backupFile in Directory.EnumerateFiles(this.backupDirectory, "*.*", SearchOption.AllDirectories).ToList())
                 {
                     string file = backupFile.Replace(this.backupDirectory, this.zielDirectory);
-                    if (!this.backupDirectory.IsParentDirectory(Path.GetDirectoryName(file))
-                        && !this.uninstallDirectory.IsParentDirectory(Path.GetDirectoryName(file))
-                        && (this.loginDirectory == null || !this.loginDirectory.IsParentDirectory(Path.GetDirectoryName(file))))
+                    if (!this.IsExcluded(Path.GetDirectoryName(file)))
                     {
                         DownloadHelper.CreateDirectory(Path.GetDirectoryName(file));
                         if (File.Exists(file))
@@ -471,6 +450,47 @@
                 {
                     Directory.Delete(this.loginDirectoryNew, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for a folder in _Backup or _Uninstall or below them; Download writes nothing there.
+        /// </summary>
+        private bool IsReserved(string directory)
+        {
+            return this.backupDirectory.IsParentDirectory(directory) || this.uninstallDirectory.IsParentDirectory(directory);
+        }
+
+        /// <summary>
+        /// True for a folder in Login or below it; always false unless LoginDirectoryAsNew was set.
+        /// </summary>
+        private bool IsInLogin(string directory)
+        {
+            return this.loginDirectory != null && this.loginDirectory.IsParentDirectory(directory);
+        }
+
+        /// <summary>
+        /// Folders that backup and restore leave alone: _Backup, _Uninstall and, when set, Login.
+        /// </summary>
+        private bool IsExcluded(string directory)
+        {
+            return this.IsReserved(directory) || this.IsInLogin(directory);
+        }
+
+        /// <summary>
+        /// Puts a template file at the destination. Files from _Backup are moved, since the backup
+        /// need not keep them. Files from AlternativDirectory and live files under Login are
+        /// copied, so their source stays intact.
+        /// </summary>
+        private void TakeVorlage(string vorlageFile, string path)
+        {
+            if (this.vorlageDirectory == this.backupDirectory && !this.IsInLogin(Path.GetDirectoryName(vorlageFile)))
+            {
+                File.Move(vorlageFile, path);
+            }
+            else
+            {
+                File.Copy(vorlageFile, path);
             }
         }
 
